When two threads first read DMETriggerIn, DMEClockSettings or DMEClockSynchronization on the same trigger/marker/clock node at the same moment, each can receive a different child object, although the node is meant to hand out one. Every reader of a given node should always get the same child for each of these three properties, whichever thread asks first. Property names and types must stay as they are.

Each of the three getters tests a private field for null, builds the child if the field is empty, and assigns it. Nothing ties the test to the assignment, so two threads can both find null and both build. The comment in DMETriggerIn says as much, right after promising that every caller gets the same child object. That promise only holds for a single thread, or once the first read has finished before anyone else arrives.

Take a fresh node where threads A and B both read DMEClockSettings. Under the present lines, both can see null; A builds and returns one EvteTixDMEClockSettings, B builds and returns another, and the field keeps whichever assignment lands last. One of the threads then holds an object that no later reader will ever receive, so a reference comparison fails and anything kept on that instance is lost to the others. With the children built in the constructor, A and B both read the one reference stored there. A purely sequential caller, reading DMETriggerIn twice, gets the same object twice both before and after.

I prefer building the children in the constructor to putting a lock around each getter. The constructor already does exactly this for Marker, which is a get-only property filled once with this node as parent, so the three fixed children can follow the same shape. A lock or an interlocked exchange would keep construction lazy, but it would add synchronisation to three getters to defer what is probably a very small cost. Get-only properties also make it impossible for the reference to change later, and the three backing fields are no longer needed.

Order matters in the constructor. The children receive this node and its Core, so they have to be created after Core and Parent are assigned; I place them directly after those assignments and ahead of Marker. What shifts for a caller is timing: all three children now exist as soon as the node does, and an exception from a child constructor would surface when the node is created and not on the first property read. The child constructors probably just store their two arguments, as this one mostly does, but it still has to be checked that none of them talks to the instrument or relies on RepCapName or RepCapKey having been set on this node. Core also has an internal setter, so it is worth confirming that nobody swaps it after construction, since the children would keep the earlier one.

This settles the matter within one node only. EvteTixVORSaveRecall creates this node with the same null-coalescing pattern, so two threads racing there can still end up with two nodes, each with its own consistent children; that belongs to that class. A test should create one node, read each of the three properties from several threads released together, and assert that all the references for a property are identical. It should also check that repeated reads on one thread return the same object.

@@ -10,40 +10,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]	   
     public class EvteTixDMETriggerMarkerClock : VelreFen.EvteTix.IEvteTixDMETriggerMarkerClock, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
-		private IEvteTixDMETriggerIn _evteTixDMETriggerIn;
 		/// <summary> Sets the trigger source and trigger signal parameters. </summary>
-		public IEvteTixDMETriggerIn DMETriggerIn 
-		{
-			get 
-			{ 
-				// Built on first access and then reused, so every caller gets the same child
-				// object; this is not thread-safe, two threads may each build one.
-				return this._evteTixDMETriggerIn ?? (this._evteTixDMETriggerIn = new EvteTixDMETriggerIn(this, this.Core));
-			}
-		}
+		public IEvteTixDMETriggerIn DMETriggerIn { get; }
 		
 		
-		private IEvteTixDMEClockSettings _evteTixDMEClockSettings;
 		/// <summary> Sets the clock settings. </summary>
-		public IEvteTixDMEClockSettings DMEClockSettings 
-		{
-			get 
-			{ 
-				// Same lazy, single-instance pattern as DMETriggerIn.
-				return this._evteTixDMEClockSettings ?? (this._evteTixDMEClockSettings = new EvteTixDMEClockSettings(this, this.Core));
-			}
-		}
+		public IEvteTixDMEClockSettings DMEClockSettings { get; }
 		
 		
-		private IEvteTixDMEClockSynchronization _evteTixDMEClockSynchronization;
 		/// <summary> Sets the clock synchronization. </summary>
-		public IEvteTixDMEClockSynchronization DMEClockSynchronization 
-		{
-			get 
-			{ 
-				return this._evteTixDMEClockSynchronization ?? (this._evteTixDMEClockSynchronization = new EvteTixDMEClockSynchronization(this, this.Core));
-			}
-		}
+		public IEvteTixDMEClockSynchronization DMEClockSynchronization { get; }
 		
 		 /// <summary>Queries the trigger status.</summary>
 		public TriggerStatus Status
@@ -107,6 +83,11 @@
 		{
 			this.Core = core;
             this.Parent = parent;
+			// The child nodes are built once here, after Core and Parent are set, so every
+			// caller gets the same child object whichever thread asks first.
+			this.DMETriggerIn = new EvteTixDMETriggerIn(this, core);
+			this.DMEClockSettings = new EvteTixDMEClockSettings(this, core);
+			this.DMEClockSynchronization = new EvteTixDMEClockSynchronization(this, core);
 			// Marker entries are created by EvteTixDMEMarker.Create under the name "Marker" with
 			// this object as parent; that name is how the group is addressed.
 			this.Marker = new IVINET.Internal.RepCapGroup<IEvteTixDMEMarker, RepCapMarker>("Marker", this, VelreFen.EvteTix.EvteTixDMEMarker.Create, core);
